The player's benefits announce changes one property at a time, while an update is still being applied. A listener that depends on several properties therefore recalculates once per property and can read values the same update is about to replace. Offer listeners a single notice per update, sent once everything in it is stored, saying which properties changed. Existing per-property notices must keep working unchanged.

Today the only signal is onDataChanged, and it fires inside the loop of Update, straight after info.Decode(sources) returns true for one property. UpdateDatas then calls Update for each row in turn, so a table with several rows is a longer run of the same single notices. Nothing marks the end of the run. A listener that combines two properties has no good moment to do its work: it either recalculates on every notice or guesses when the last one has come.

Take one row that changes p1 and p2, with p1 reached first. Under the present lines onDataChanged("p1") fires while p2 still holds its old value, then onDataChanged("p2") fires, so a combined figure is worked out twice and the first result is a mixture. With the new event those two notices still come in that order, and afterwards one call arrives with a list holding p1 and p2. If UpdateDatas gets two rows and both change p1, onDataChanged fires twice for p1 as it does now, while the new notice comes once and lists p1 once.

I want a second event rather than a delayed onDataChanged, because moving the existing one to the end would alter what its current listeners see and when. The row handling moves into a private method that takes the list to fill, and both public entry points wrap it: Update announces after its single row, UpdateDatas after its last. Leaving UpdateDatas to call Update would give one notice per row, which misses the point for a table of several rows. Both keep their signatures, which matters because DBManager registers UpdateDatas as the handler for this table's key.

The list is local to each call and not a field. A listener of onDataChanged may well call Update itself, and with a shared field the inner call would announce and disturb the outer call's half-filled list. With a local list the inner update sends its own notice for what it changed, and the outer one follows with its own. The id is recorded before onDataChanged is raised and whether or not anybody listens to it, so the collection must not hang on the old null check. A plain List with a Contains test keeps ids unique in the order they first changed; the number of properties in one update is probably small enough for that. The same list object goes to every listener, so they should only read it.

An update that changes nothing sends no notice, and neither does an argument to UpdateDatas that is not an ArrayList, since that returns early. Tests should pin down that a row with two changed properties gives two old notices followed by one new one, that both values are readable inside the new one, that two rows through UpdateDatas still give a single notice without repeated ids, and that repeating identical data stays silent, provided Decode returns false for it.

@@ -19,6 +19,13 @@
         /// Raised with the property id whose benefit changed.
         /// </summary>
         public event System.Action<string> onDataChanged;
+
+        /// <summary>
+        /// Raised once per update, after all its rows are stored, with the ids of the properties
+        /// whose benefit changed, each id once. Not raised when nothing changed. The list is
+        /// shared by all listeners and is only to be read.
+        /// </summary>
+        public event System.Action<List<string>> onDatasChanged;
 
         /// <summary>
         /// The property id of a short key; a full id is given back as it is.
@@ -65,6 +72,17 @@
 
         public bool Update(object orgData, long updateTime)
         {
+            List<string> changed = new List<string>();
+            bool updated = UpdateRow(orgData, updateTime, changed);
+            RaiseDatasChanged(changed);
+            return updated;
+        }
+
+        /// <summary>
+        /// Stores one row and adds the ids of the properties it changed to the list.
+        /// </summary>
+        private bool UpdateRow(object orgData, long updateTime, List<string> changed)
+        {
             Hashtable data;
             if (!DatabaseTools.CheckAndParseOrgData(orgData, out data) || updateTime < _updateTime)
                 return false;
@@ -85,7 +103,11 @@
                     info = new BenefitInfo();
                     _datas.Add(longId, info);
                 }
-                if (info.Decode(sources) && onDataChanged != null)
+                if (!info.Decode(sources))
+                    continue;
+                if (!changed.Contains(longId))
+                    changed.Add(longId);
+                if (onDataChanged != null)
                     onDataChanged(longId);
             }
             return true;
@@ -96,8 +118,16 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            List<string> changed = new List<string>();
             for (int i = 0; i < rows.Count; i++)
-                Update(rows[i], updateTime);
+                UpdateRow(rows[i], updateTime, changed);
+            RaiseDatasChanged(changed);
+        }
+
+        private void RaiseDatasChanged(List<string> changed)
+        {
+            if (changed.Count > 0 && onDatasChanged != null)
+                onDatasChanged(changed);
         }
     }
 }
